The protocol base class keeps every received byte that a parser has not consumed in one list, and nothing ever limits it. If a peer sends noise, or a parser cannot find a frame boundary, the pending bytes grow without bound for the life of the connection. Nobody can tell that this is happening. Every protocol also has to cut, search and slice that raw list itself.

We want an optional upper bound on pending bytes. When it is exceeded, the oldest bytes should be dropped and counted, so operators can see the loss. Protocol implementations should also get a small set of shared operations for reading and consuming the pending bytes. With no bound configured, behaviour must stay exactly as it is now.

Today `ReceiveIncomingData` appends every non-empty chunk to `_receivedDataBuffer` and then calls the abstract `ProcessDataBuffer`. The comment above it says this is where "we manage them", but the base class does no managing at all. It only appends. Each subclass must remove whatever it parses, and anything it does not remove stays in the list forever. Nothing in the base class limits the size of `_receivedDataBuffer`, reports how large it is, or records that data was lost. A parser that never matches a frame turns the list into an unbounded sink, and that can come from a misbehaving peer, a wrong baud setting on a serial media, or a parser bug.

The base class is the only place that sees every incoming chunk, so it is the right place for the cap. Putting the bound in each protocol would mean repeating the same trimming logic in every subclass, with the chance that one of them forgets. The transparent protocol and any later ones would all need it.

I also have to decide when to trim: before the parse pass or after it. If I trim before `ProcessDataBuffer`, a legitimate frame that happens to be larger than the cap gets cut before the parser ever sees it. If I trim after, the parser gets the whole chunk together with the earlier partial data, exactly as now, and consumes what it can. Only the bytes it leaves behind are held against the limit. What is still pending after a parse pass is, by definition, data the parser could not turn into a frame yet. So the limit really bounds the stale remainder, which is the thing that grows. I trim after `ProcessDataBuffer` returns.

Which end to drop is the next choice. Dropping the newest bytes would keep a stuck prefix forever and throw away the data most likely to contain a fresh frame start. Dropping the oldest bytes lets the parser resynchronise on recent traffic. So the trim removes `Count - max` bytes from the front with a single `RemoveRange(0, excess)` call.

The default has to keep today's behaviour. `_maxReceivedBufferSize` starts at 0, and a limit of 0 or less means no trimming at all. The trim helper returns straight away when the limit is not positive or when the buffer already fits. Existing deployments that never call the new setter see no difference. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. That way a configuration mistake shows up at once.

Setting a limit while bytes are already pending should take effect at once, not only at the next incoming chunk. Otherwise the buffer could stay oversized indefinitely on a quiet line. The setter therefore calls the same trim helper right after storing the value.

Silent loss is hard to diagnose, so the base class keeps a running count of bytes dropped by the cap in a `long`. A long-lived connection could overflow an int, and the time helpers already use an int for milliseconds, which shows how limited that is. The count is exposed with a getter and a reset, so a monitoring or REST layer can poll and clear it. I deliberately do not add a new `cbType` value to report overflow through the callback. Existing handlers switch on the current three reasons. A new reason reaching them unannounced is more of a compatibility risk than a polled counter, and overflow is a diagnostic, not an event the transaction flow depends on.

The second half is the shared buffer operations. Each protocol currently reaches into `_receivedDataBuffer` with its own index arithmetic, which is probably how the transparent protocol's `ProcessDataBuffer` works too. I add protected helpers next to the abstract `ProcessDataBuffer`. One gives the pending count. One makes a bounds-checked copy of a range without consuming it. One removes and returns bytes from the front, and one drops bytes from the front for resynchronisation. The last two are a byte search from a start index and a clear. The list itself stays protected and keeps its name, so existing subclasses that touch it directly still compile and behave the same. The helpers are an addition, not a replacement.

These helpers clamp `count` to what is available instead of throwing when it is too large. A parser asking for "up to N" bytes is the common case, and the returned list's `Count`, or the returned int, tells it how many it actually got. A negative count, or an offset or start index outside 0..Count, is a programming error, and those throw `ArgumentOutOfRangeException`. `IndexOfPendingByte` accepts a start index equal to `Count` and returns -1 in that case, which matches `List<byte>.IndexOf`. Bytes a parser drops on purpose through `DiscardPendingBytes` are not added to the overflow counter. That counter should mean "lost to the cap", not "skipped by the parser".

Here is an example with a limit of 16. The buffer holds 10 leftover bytes, a 10-byte chunk arrives, and the parser finds no frame. Under the present lines, 20 bytes stay pending, and after the next such chunk there are 30, and so on. Under the new lines, `ProcessDataBuffer` still sees all 20 bytes. Afterwards the trim removes the 4 oldest, 16 remain, and `GetDiscardedByteCount` reports 4. With the limit left at 0, the same input leaves 20 bytes and a count of 0, which is identical to today.

A second example: a subclass's pending buffer holds 5 bytes and it calls `TakePendingBytes(8)`. It gets a 5-byte list, and the buffer is then empty. `PeekPendingBytes(3, 8)` on the same 5 bytes returns the last 2 without removing anything. `PeekPendingBytes(6, 1)` throws, because the offset is past the end.

I also update the class summary, which says only that bytes "accumulate" and callbacks go out. It should now mention the optional bound and the shared operations, and the comment above `ReceiveIncomingData` should say the limit is applied after the parse pass. The comment inside the method about appending before parsing stays true as written. The empty-list shortcut and the null-list exception are unchanged, and no trim runs for an empty chunk.

The things a test should pin down are these. With no limit, the pending bytes and the counter behave exactly as before. With a limit, bytes beyond it are removed from the front only after `ProcessDataBuffer` ran over the full buffer, and the counter rises by exactly the number removed. Lowering the limit below the current pending count trims at once, and a negative limit throws. The helpers clamp oversized counts, reject negative counts and out-of-range offsets, and `IndexOfPendingByte` returns -1 both for a missing byte and for a start index equal to the count.

Thread safety does not change. `ReceiveIncomingData` was not synchronised before, and the trim runs on the same call path that already mutates the list. The setter could in principle race with incoming data if it is called from another thread while traffic flows. That is no worse than the existing unsynchronised `AddRange`, and callers are probably configuring the protocol before data starts anyway.

@@ -22,6 +22,9 @@
 	   /// <summary>
 	   /// Base for protocol implementations: incoming bytes accumulate in _receivedDataBuffer, and
 	   /// events go out through one replaceable callback.
+	   /// The bytes left pending after each parse pass can be bounded with SetMaxReceivedBufferSize;
+	   /// the oldest ones beyond the bound are dropped and counted. Subclasses can read and consume
+	   /// pending bytes through the protected *PendingBytes helpers instead of the raw list.
 	   /// </summary>
 	   public  abstract class IProtocol {
          
@@ -36,6 +39,11 @@
 	   protected Norvinia.Protocol.Transaction.TransactionItem.sendData _defaultSendFunc;
 	   
 	   protected List<byte> _receivedDataBuffer = new List<byte>(); //this is never done virtual: we always use the list here
+
+	   //upper bound on bytes kept pending after a parse pass; 0 means no limit (the historical behaviour)
+	   private int _maxReceivedBufferSize = 0;
+	   //total count of pending bytes dropped because the bound above was exceeded
+	   private long _discardedByteCount = 0;
   
 	   private ProtocolCallback _protocolCallback = NullProtocolCbHandler;
 
@@ -100,6 +108,48 @@
            {
               return _traceMedia;
            }
+
+           /// <summary>
+           /// Limits how many unparsed bytes may stay pending after a parse pass. When more remain,
+           /// the oldest ones are dropped. 0 (the default) keeps every byte, as before.
+           /// </summary>
+           public void SetMaxReceivedBufferSize(int maxBytes)
+           {
+              if (maxBytes < 0)
+                 throw new ArgumentOutOfRangeException("maxBytes", "buffer size limit must not be negative");
+              _maxReceivedBufferSize = maxBytes;
+              //apply the new limit right away to whatever is pending now
+              TrimReceivedBuffer();
+           }
+
+           public int GetMaxReceivedBufferSize()
+           {
+              return _maxReceivedBufferSize;
+           }
+
+           /// <summary>
+           /// Number of received bytes dropped so far because they exceeded the buffer limit.
+           /// Bytes a protocol discards itself are not counted here.
+           /// </summary>
+           public long GetDiscardedByteCount()
+           {
+              return _discardedByteCount;
+           }
+
+           public void ResetDiscardedByteCount()
+           {
+              _discardedByteCount = 0;
+           }
+
+           //drops the oldest pending bytes until the buffer fits the limit, if one is set
+           private void TrimReceivedBuffer()
+           {
+              if (_maxReceivedBufferSize <= 0 || _receivedDataBuffer.Count <= _maxReceivedBufferSize)
+                 return;
+              int excess = _receivedDataBuffer.Count - _maxReceivedBufferSize;
+              _receivedDataBuffer.RemoveRange(0, excess);
+              _discardedByteCount += excess;
+           }
            
 
            protected int MakeCallBack(cbType cbReason, Norvinia.Protocol.Transaction.TransactionItem ti)
@@ -127,6 +177,7 @@
 
 	   //every protocol needs to dump bytes now pending on the receive buffer here, where we manage them, and try to
 	   //parse reception events.  every protocol must implement this function.
+	   //after the parse pass, whatever is still pending is held to the configured size limit (if any).
 	   public void ReceiveIncomingData(List<byte> data)
        {
            // An empty list adds nothing and skips parsing, but a null list throws here.
@@ -136,9 +187,62 @@
                // with any earlier partial data.
                _receivedDataBuffer.AddRange(data);
                ProcessDataBuffer();
+               // Only the bytes the parser left behind are held to the limit, so a frame larger
+               // than the limit can still be parsed in the pass that completes it.
+               TrimReceivedBuffer();
            }
        }
 	   public abstract void ProcessDataBuffer();
+
+	   /// <summary>
+	   /// Number of received bytes not yet consumed by the parser.
+	   /// </summary>
+	   protected int PendingByteCount
+	   {
+	      get { return _receivedDataBuffer.Count; }
+	   }
+
+	   //returns a copy of up to count pending bytes starting at offset, leaving the buffer untouched
+	   protected List<byte> PeekPendingBytes(int offset, int count)
+	   {
+	      if (offset < 0 || offset > _receivedDataBuffer.Count)
+	         throw new ArgumentOutOfRangeException("offset");
+	      if (count < 0)
+	         throw new ArgumentOutOfRangeException("count");
+	      int available = Math.Min(count, _receivedDataBuffer.Count - offset);
+	      return _receivedDataBuffer.GetRange(offset, available);
+	   }
+
+	   //removes up to count bytes from the front of the buffer and returns them
+	   protected List<byte> TakePendingBytes(int count)
+	   {
+	      List<byte> taken = PeekPendingBytes(0, count);
+	      _receivedDataBuffer.RemoveRange(0, taken.Count);
+	      return taken;
+	   }
+
+	   //drops up to count bytes from the front of the buffer, e.g. to resynchronise; returns how many went
+	   protected int DiscardPendingBytes(int count)
+	   {
+	      if (count < 0)
+	         throw new ArgumentOutOfRangeException("count");
+	      int n = Math.Min(count, _receivedDataBuffer.Count);
+	      _receivedDataBuffer.RemoveRange(0, n);
+	      return n;
+	   }
+
+	   //position of the first pending byte equal to value at or after startIndex, or -1
+	   protected int IndexOfPendingByte(byte value, int startIndex)
+	   {
+	      if (startIndex < 0 || startIndex > _receivedDataBuffer.Count)
+	         throw new ArgumentOutOfRangeException("startIndex");
+	      return _receivedDataBuffer.IndexOf(value, startIndex);
+	   }
+
+	   protected void ClearPendingBytes()
+	   {
+	      _receivedDataBuffer.Clear();
+	   }
 	   
 	   //function to execute a single transaction item
 	   //jobid is if we use this for multiple queues (we don't any more really)
